The discount entity carries everything needed to decide when a discount runs and how far it may go: an enabled flag, start and end dates that read as DateTime.MinValue when never set, start and end times kept as strings, and a nullable cap on the discount value. Nothing interprets these fields, so every consumer has to rebuild the same rules for unset dates, string times, windows that run past midnight and a missing cap, and these copies can disagree. The entity should answer these questions itself. The fields it syncs and stores must stay exactly as they are.

Today the class is a bag of public auto-properties, and its header comment says it has no logic of its own. Several of those properties only make sense when read together and according to conventions the file states in its own comments. StartDate and EndDate read as DateTime.MinValue when never set. StartTime and EndTime are plain strings. MaximumAllowableValue is nullable so that "no maximum" differs from zero. Those conventions are documented here, but any code that has to decide whether a discount is live, or how much it may take off, has to act on them somewhere else.

The problem is not that the data is wrong. The problem is that the rules for reading it have no home. A consumer comparing `when <= EndDate` directly gets the last day wrong, because EndDate probably carries a midnight time part. A consumer that forgets the MinValue convention treats an unset end date as a date in year one and never runs the discount. A consumer comparing time strings as text breaks on a window such as 22:00 to 02:00. Putting one interpretation on the entity gives every caller the same answer.

I add the helpers as methods, not computed properties, and that choice matters. The class is registered through AddBackOfficeEntity, has a [Key] on DiscountID, and is probably both mapped to a table and serialized for sync. Get-only properties could be picked up by a serializer or by a mapping convention and would change the wire shape or the schema. Methods are ignored by both. So the stored and synced format stays byte for byte the same, and the registration keeps working unchanged.

The date check compares calendar days. It uses `when.Date` against `StartDate.Date` and `EndDate.Date`, and both bounds count as inside the range. A bound equal to DateTime.MinValue does not restrict anything, which matches the existing comment. Take StartDate 2024-03-01 00:00, EndDate 2024-03-31 00:00 and a moment of 2024-03-31 18:00. A direct comparison against EndDate would reject it, but the new check returns true. With EndDate left at MinValue and StartDate set, any moment on or after the start day passes.

The time window is the harder part, because the strings have no declared format. I parse them with TimeSpan.TryParse and the invariant culture. That accepts the obvious "HH:mm" and "HH:mm:ss" forms without depending on the machine's locale. TimeSpan.TryParse also accepts a bare "1" as one day, so I accept only results from zero up to just under a day. If either string is blank, unparsable or out of range, the window counts as not set, which mirrors how an unset date is handled. I chose to fail open here rather than closed. A discount whose time strings use some other format keeps behaving as it does for a consumer that ignores them today, instead of silently switching off. The next thing to check is which formats the back office actually writes, because the probable form is parsed correctly.

When the start is before the end, the moment must lie between them, both ends included. When the start is after the end, the window crosses midnight, and the moment passes if it is at or after the start or at or before the end. With StartTime "22:00" and EndTime "02:00", a moment at 23:30 passes and 12:00 does not. A start equal to the end, such as "00:00" to "00:00", is treated as the whole day. A zero-length window is far more likely to mean "no restriction" than "only this instant".

The cap helper takes a proposed discount value and returns it unchanged when MaximumAllowableValue is null. Otherwise it returns the smaller of the two. With a cap of 5.00 and a proposed 7.50 the result is 5.00. With no cap the result is 7.50. With a cap of 0 the result is 0. That last case is exactly the distinction the existing comment says the nullable type exists for, so the comment is extended to point at the helper. I keep the helper in decimal to match MaximumAllowableValue. DiscountAmount stays a Double and is not touched, because its meaning depends on DiscountType, which this file does not define.

The combined availability check returns true only when DiscountEnabled is true and the moment passes both the date and the time checks. I leave DaysOfWeek, PriceLevels, Classifications, Locations, the age bounds and the quantity fields out of it on purpose. Their encodings, a bit layout in an Int16 and separators inside strings, are not described anywhere in this file, and guessing them would bake a wrong rule into the shared entity. The summary on the method says plainly that those filters are not checked, so nobody mistakes it for a complete eligibility test. DiscountEnabled gains a short summary noting that it is the master switch this check honours.

Other changes follow. The header comment claims the class has no logic, which becomes false, so it is rewritten to mention the helpers and that they add nothing to what is stored or synced. The StartTime comment is extended to say how the strings are read. CultureInfo needs System.Globalization, so that import is added next to the existing using System. No property is renamed, retyped or reordered, so every existing caller and the service registration compile and behave exactly as before.

Tests should cover several cases. For dates: unset bounds, inclusive last day with a time part on the moment, and a moment one day after EndDate. For times: blank strings, an unparsable string, "1" being rejected as a time of day, a normal window including both edges, a midnight-crossing window on each side of midnight, and an equal start and end. For the cap: null, zero, below the cap and above the cap. For availability: a disabled discount returns false even when both schedule checks pass.

@@ -1,10 +1,13 @@
 /*
- * Holds one discount definition as a flat set of public properties with no logic of its own. It
- * implements ICloudEntity, and the DataAnnotations [Key] attribute marks DiscountID as the key.
+ * Holds one discount definition as a flat set of public properties, plus a few helper methods that
+ * read its schedule and value cap. It implements ICloudEntity, and the DataAnnotations [Key]
+ * attribute marks DiscountID as the key. The helpers are methods, not properties, so they add
+ * nothing to what is stored or synced.
  */
 using Cloud.Sync.Contracts.Interfaces;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Globalization;
 
 namespace Cloud.Sync.Contracts.Entities.BackOffice
 {
@@ -15,7 +18,21 @@
 
         public String DiscountName { get; set; }
 
+        /// <summary>
+        /// Master switch for the discount. IsAvailableAt returns false whenever this is false,
+        /// whatever the schedule says.
+        /// </summary>
         public Boolean DiscountEnabled { get; set; }
+
+        /// <summary>
+        /// True when the discount is enabled and the given moment falls inside both its date range
+        /// and its time-of-day window. Days of week, price levels, classifications, locations and
+        /// the other filters are not checked here.
+        /// </summary>
+        public Boolean IsAvailableAt(DateTime when)
+        {
+            return DiscountEnabled && IsWithinDateRange(when) && IsWithinTimeWindow(when);
+        }
 
         public Int16 DiscountType { get; set; }
 
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Times of day are kept as strings, while StartDate and EndDate are DateTime values that
-        /// read as DateTime.MinValue when never set.
+        /// read as DateTime.MinValue when never set. The time strings are read as invariant-culture
+        /// times of day; a blank or unreadable value means the window is not set.
         /// </summary>
         public String StartTime { get; set; }
 
@@ -50,6 +68,44 @@
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of the given moment lies between StartDate and EndDate, both
+        /// days included. A bound left at DateTime.MinValue does not restrict the range.
+        /// </summary>
+        public Boolean IsWithinDateRange(DateTime when)
+        {
+            if (StartDate != DateTime.MinValue && when.Date < StartDate.Date)
+                return false;
+
+            if (EndDate != DateTime.MinValue && when.Date > EndDate.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the time of day of the given moment lies between StartTime and EndTime, both
+        /// included. A window whose start is after its end runs past midnight. An unset window, or
+        /// one whose start equals its end, covers the whole day.
+        /// </summary>
+        public Boolean IsWithinTimeWindow(DateTime when)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseTimeOfDay(StartTime, out start) || !TryParseTimeOfDay(EndTime, out end))
+                return true;
+
+            if (start == end)
+                return true;
+
+            TimeSpan timeOfDay = when.TimeOfDay;
+            if (start < end)
+                return timeOfDay >= start && timeOfDay <= end;
+
+            // The window runs past midnight, e.g. 22:00 to 02:00.
+            return timeOfDay >= start || timeOfDay <= end;
+        }
 
         public Boolean ExcludePromo { get; set; }
 
@@ -81,9 +137,21 @@
 
         /// <summary>
         /// This is nullable, so "no maximum value" can be told apart from zero. MaximumAllowableQty
-        /// is a non-nullable Int16 and has no such distinction.
+        /// is a non-nullable Int16 and has no such distinction. CapToMaximumValue applies it.
         /// </summary>
         public decimal? MaximumAllowableValue { get; set; }
+
+        /// <summary>
+        /// Returns the given discount value limited to MaximumAllowableValue, or unchanged when
+        /// there is no maximum.
+        /// </summary>
+        public decimal CapToMaximumValue(decimal discountValue)
+        {
+            if (!MaximumAllowableValue.HasValue)
+                return discountValue;
+
+            return Math.Min(discountValue, MaximumAllowableValue.Value);
+        }
 
         public string ExcludeMemberClassifications { get; set; }
 
@@ -105,5 +173,23 @@
 
         public bool MembersOnly { get; set; }
 
+        private static Boolean TryParseTimeOfDay(String value, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // TimeSpan.TryParse reads a bare number as days, so keep only real times of day.
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+
+            timeOfDay = parsed;
+            return true;
+        }
+
     }
 }
